The timed gift countdown only knows hours, minutes and seconds, so a gift that unlocks in more than a day shows an awkward hour total: 25:01:01 for just over a day, or a three-digit 100:00:00 for a four-day wait. The text is harder to read and grows wider than the layout was sized for. Designers want an opt-in way to show long waits as whole days followed by the usual hh:mm:ss, with a configurable day label and its own font size. Existing buttons must look exactly as they do now unless the option is turned on.

Right now LateUpdate rounds the manager's remaining time up to whole seconds and splits that value into three units. Hours are computed as countdownValue / 3600 with no upper bound, and minutes and seconds come from the remainders. The largest nonzero unit then picks the format string and the font size. That works well for waits under a day. Nothing stops hours from climbing past 23, though, and the "{0:D2}" specifier only sets a minimum width. A long wait therefore prints as a large hour count, and past 99 hours the text gains a digit.

Two examples show the problem. With 90061 seconds left, hours is 25, minutes is (90061 % 3600) / 60 = 1 and seconds is 1, so the button reads 25:01:01 at fontSize_hours. With 360000 seconds left it reads 100:00:00. Players read both poorly, and the second is wider than the 38-point hours size was probably tuned for.

What I want is one more unit above hours, used only when a designer asks for it. I am adding a public bool showDays that defaults to false, a daysSuffix string that defaults to "d", and a fontSize_days int. The bool defaults to off so every existing button, including the one the example scene builds with AddComponent and never configures beyond its references, keeps its current text and font sizes. I considered making days always on, since the 24-hour rollover is arguably a fix. But that would change what current prefabs show for long timers, and the request is for an opt-in.

The day label is a plain suffix string rather than a whole configurable format string. A designer-supplied format could easily have the wrong number of placeholders, and string.Format would then throw inside LateUpdate every frame. A suffix cannot break formatting. A null suffix simply formats as an empty string, so the worst a bad value can do is drop the label. The number of days is printed without zero padding ("1d", not "01d"). Days are the leading unit and carry a label, so padding adds nothing, while the hours after them stay at two digits so the clock part lines up.

For the split, days becomes countdownValue / 86400 when showDays is on and 0 otherwise. Hours becomes (countdownValue % 86400) / 3600 when showDays is on and keeps the old countdownValue / 3600 otherwise. Minutes and seconds already come from % 3600 and % 60, and those do not depend on how the hours are counted, so they stay as they are. Forcing days to 0 when the option is off is what keeps the old path untouched. The new days branch can never be taken, and hours keeps its unbounded value exactly as before.

In the formatting chain, a days > 0 branch goes in front of the hours branch, and the existing hours branch turns into an else-if further down. Once days are shown, the rest of the clock is always printed in full, hours included, even when they are zero. That way 1d 00:00:05 does not collapse into something ambiguous like 1d 05. That branch sets fontSize_days. I default it to 32, a bit smaller than fontSize_hours' 38, because the day text is several characters longer than the hh:mm:ss text. Designers can retune it per button like the other sizes.

Under the new lines with showDays on, 90061 gives days = 1 and hours = (90061 % 86400) / 3600 = 3661 / 3600 = 1. Minutes and seconds stay 1 and 1, so the text is 1d 01:01:01 at fontSize_days. 360000 gives days = 4 and hours = 14400 / 3600 = 4, shown as 4d 04:00:00. With showDays off, both inputs still produce 25:01:01 and 100:00:00 at fontSize_hours.

Edge cases sit around the 24-hour boundary and the rounding. 86399 seconds gives days = 0 and hours = 23, so it still shows 23:59:59 in the hours format whether the option is on or off. Exactly 86400 becomes 1d 00:00:00 with the option on and 24:00:00 with it off. A remaining time of 86399.4 is rounded up by Mathf.CeilToInt to 86400, so it shows 1d 00:00:00 rather than 23:59:59. That follows the file's existing choice to round up so the gift never looks unlocked early. The unlocked branch, the locked sprite, the activator index and button interactability are not touched at all.

Two comments need updating as well. The file header describes what the text shows, so it should mention that waits of a day or more can lead with days. The comment above the split uses 3725 as its example, and it now also has to explain that hours only wrap at 24 when showDays is on. The comment above the chain says the largest nonzero unit picks the format, which stays true once days count as that unit, so I extend it with a days example.

A test should pin down that with showDays false, 90061 still renders 25:01:01 at fontSize_hours. With it true, the same value should render 1d 01:01:01 at fontSize_days. It should also check that 86399 stays 23:59:59 either way, that 86400 flips to 1d 00:00:00 only with the option on, and that a custom suffix such as " days" appears verbatim between the number and the clock.

@@ -2,7 +2,8 @@
  * Sets the timed gift button's look each LateUpdate from the manager's remaining time. While time
  * remains, the countdown text shows, the gift is locked and not clickable, and the notification
  * activator sits on index 0. Once the countdown reaches zero, the text hides, the unlocked sprite
- * shows, the button becomes clickable and index 1 is selected.
+ * shows, the button becomes clickable and index 1 is selected. When showDays is enabled, waits of a
+ * day or more lead with the whole days and daysSuffix, followed by hh:mm:ss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		public int fontSize_seconds = 72;
 		public int fontSize_minutes = 60;
 		public int fontSize_hours = 38;
+		public int fontSize_days = 32;
+
+		// When enabled, countdowns of 24 hours or more are shown as days plus hh:mm:ss, e.g.
+		// 90061 seconds shows as 1d 01:01:01 instead of 25:01:01. Off by default so existing
+		// buttons keep their current text.
+		public bool showDays = false;
+		public string daysSuffix = "d";
 
 		public Image giftImage;
 
@@ -63,15 +71,24 @@
                 // Texts
                 {
                     // Splits the whole seconds into units, e.g. 3725 gives 1 hour, 2 minutes and 5
-                    // seconds, shown as 01:02:05.
-                    int hours = countdownValue / 3600;
+                    // seconds, shown as 01:02:05. Without showDays, days stays 0 and hours counts
+                    // every whole hour, so 90061 gives 25 hours; with showDays it gives 1 day and
+                    // 1 hour, because hours then wrap at 24.
+                    int days = showDays ? countdownValue / 86400 : 0;
+                    int hours = showDays ? (countdownValue % 86400) / 3600 : countdownValue / 3600;
                     int minutes = (countdownValue % 3600) / 60;
                     int seconds = countdownValue % 60;
                     string countdownValueText;
 
                     // The largest nonzero unit picks both the format and its font size, so 125
-                    // seconds shows 02:05 at fontSize_minutes.
-                    if (hours > 0)
+                    // seconds shows 02:05 at fontSize_minutes. With days shown, the full clock
+                    // follows them, so 86405 seconds shows 1d 00:00:05 at fontSize_days.
+                    if (days > 0)
+                    {
+                        countdownValueText = string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", days, daysSuffix, hours, minutes, seconds);
+                        countdownTextComponent.fontSize = fontSize_days;
+                    }
+                    else if (hours > 0)
                     {
                         countdownValueText = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
                         countdownTextComponent.fontSize = fontSize_hours;
